Only the full list read stores bank slip default instructions in the local repository. Reading one instruction, creating one or changing one leaves the local copy as it was, so the old text stays there until someone fetches the whole list again.

Callers should be able to ask, per call, for the single read, the create and the update to bring the local copy in line with what the API holds. Existing calls must behave as today. If a write succeeds but refreshing the local copy fails, the caller must still get the write's response, and the failure must be reported like any failed read. Deletes are out of scope.

The list read and the other calls treat the local repository differently. When Get succeeds, it creates a Repository of BankSlipDefaultInstructions and passes every returned item to AddOrUpdate with true. GetListDetail only assigns resultApi.Data to rs and returns it. PostNew and Update parse a SyncViewResponse and hand it back. None of those three touches the local store, so it only catches up at the next list read.

That matters most after a change of text. The detail popup calls PostNew and Update and passes just the entity. After a successful update the server holds the new wording, while the local row still holds whatever the last list read put there. Anything that reads the local store in between probably works with the old instruction, and for a text that ends up on a bank slip that is an awkward thing to get wrong.

The refresh should be something the caller asks for, not a new default. It costs a second request after a write, and a failing second request raises an alert, so existing screens should not start doing that unasked. An optional boolean, saveLocal, with default false on GetListDetail, PostNew and Update does this. Calls that pass only the id or the entity still compile, and with false they send the same single request and return the same value.

For Update, the obvious shortcut is to hand the caller's entity straight to AddOrUpdate once the PUT succeeds. I decide against it. The body carries only bankSlipDefaultInstructionsId and instruction, so any other field on the entity is whatever the screen happened to have, and the server may also adjust the text. Reading the record back by its id and saving that keeps one rule: a local row only ever comes from an API answer, as it does in the list read.

PostNew cannot use the same route. Only the instruction text is sent and no id goes with it, so afterwards I have no id to ask for. I could look for one in the SyncViewResponse, but I would have to check what that type carries and would be relying on it. The list read already saves everything it returns, so awaiting Get after a successful create brings in the new record with its real id. It fetches more than one row, but a list of default instructions is probably short.

The condition for refreshing after a write is saveLocal together with IsSuccessStatusCode. A rejected write therefore leaves the local store alone and returns its parsed response as before. If the API ever answers with a success status but a negative result in the body, the refresh is harmless, because it only reads what the server really holds and stores that.

The delicate case is a write that succeeds followed by a read that throws. GetAsync can throw on a lost connection or a timeout, and both reads parse the body before they look at the status, so an HTML error page would throw from the JSON parser. If that exception escaped from PostNew, the caller would take the create as failed, might send it again, and would end up with the instruction twice. So the refresh runs inside a helper, RefreshLocal, that catches the exception and lets the write's response go back to the caller.

Swallowing the exception silently would hide a stale local copy, so it has to be reported. Both reads already have a way of doing that: set Session.StatusSync.ErrorApi, log against EndPoint.BankSlipDefaultInstructions and await the error alert. Those three statements stand twice, and the refresh would be a third copy. I move them into ReportReadError, which takes the text to log. The reads pass the status code exactly as they do now, and RefreshLocal passes the exception message. The alert text and the order of the three steps stay the same.

A refresh whose read comes back with an error status must not be reported twice. The read itself calls ReportReadError and then returns normally, so RefreshLocal sees no exception and adds nothing. Only failures that surface as exceptions go through its catch. Saving to the local repository also happens inside that read, so an error raised there after a write is caught and logged in the same way.

Take an instruction stored locally as "Cobrar multa de 2%" that is changed to "Cobrar multa de 3%". Under the present lines Update sends the PUT, parses the response and returns it, and the local row still says 2%. With saveLocal true and a 200 answer, the PUT is followed by a GET for that id, the record comes back with 3%, and AddOrUpdate receives it with true. The caller gets the same SyncViewResponse in both cases.

Now suppose the PUT for that instruction succeeds but the GET after it answers 503 with a JSON body. GetListDetail takes its failure branch, sets ErrorApi to true, logs "ServiceUnavailable" and shows the alert. The local row stays at 2%, and Update still returns the response of the successful PUT. If the connection drops instead, GetAsync throws, RefreshLocal logs the exception message with the same flag and alert, and the return value is again that of the PUT.

The shared SaveLocal helper takes a sequence, so the list read can pass rs as it is and the single read can wrap its record in a list. In the list read, a successful answer without Data throws in the loop today and still does, now inside the helper. In the single read, such an answer makes rs null and null is returned today. I keep that and only save when rs is not null, so asking for the local copy does not turn an empty answer into an exception.

Delete stays as it is. AddOrUpdate can store a row but cannot take one away, and a list read after a delete would leave the removed row in place, because the loop only adds or updates. Clearing the row needs a removal operation on the repository that I would have to check first, so it belongs in separate work. The summary at the top of the class has to say that deletes leave local rows alone, and it should describe the new option, since it currently mentions only the list read as saving.

Tests should pin down both sides of the option. Without it, a create, an update and a single read each send one request and leave the local repository untouched. With it, an update stores the text returned by the API, not the one on the entity passed in, and a create makes the new record available locally with its server id. A rejected write must trigger no second request. The most valuable case is a successful write whose refresh throws: the response must still come back, ErrorApi must be true and exactly one log entry must be added.

@@ -3,9 +3,11 @@
  * update and delete calls, all over one HTTP client shared by every instance. The constructor must
  * run before any call, because it rebuilds the shared default headers: a JSON accept header and,
  * when the session has a user, a bearer token. Both reads parse the body into a SyncView wrapper.
- * The list read also writes each returned item to the local repository. A failed read flags the
- * session's sync status, logs the status code and shows an error alert. Writes send a JSON body
- * and return the parsed SyncViewResponse whatever the status code.
+ * The list read also writes each returned item to the local repository; the single-item read does
+ * so only when asked. A failed read flags the session's sync status, logs the status code and shows
+ * an error alert. Create and update send a JSON body, delete sends only the id, and all three
+ * return the parsed SyncViewResponse whatever the status code. Create and update can also refresh
+ * the local repository from the API after a successful write; delete leaves local rows alone.
  */
 using _belleno.Common;
 using _belleno.Model.Financial;
@@ -65,25 +67,23 @@
                 // is replaced by the API's list.
                 rs = resultApi.Data;
 
-                var repository = new Repository<BankSlipDefaultInstructions>();
-                // Each item is passed to AddOrUpdate with true; this loop only adds or updates and
-                // removes no local rows.
-                foreach (var view in resultApi.Data)
-                    repository.AddOrUpdate(view, true);
+                SaveLocal(rs);
             }
             else
             {
                 // The caller still gets the empty list after the flag is set, the status code is
                 // logged against the endpoint and the alert is awaited.
-                Session.StatusSync.ErrorApi = true;
-                _repositoryLogApp.Add($"{httpResponse.StatusCode}", EndPoint.BankSlipDefaultInstructions);
-                await _messages.Show(@"Ocorreu um erro. Verifique os alertas na tela principal do 360 (ícone sininho)", true, Common.Enums.ETypeAlert.Error, 1);
+                await ReportReadError($"{httpResponse.StatusCode}");
             }
 
             return rs;
         }
 
-        public async Task<BankSlipDefaultInstructions> GetListDetail(Guid bankSlipDefaultInstructionsId)
+        /// <summary>
+        /// Reads one instruction. With saveLocal the record returned by the API is also written to
+        /// the local repository.
+        /// </summary>
+        public async Task<BankSlipDefaultInstructions> GetListDetail(Guid bankSlipDefaultInstructionsId, bool saveLocal = false)
         {
             var rs = new BankSlipDefaultInstructions();
 
@@ -97,18 +97,59 @@
             // On failure the caller gets a new default-valued object rather than null, so an empty
             // result and a failed one look alike without the session flag.
             if (httpResponse.IsSuccessStatusCode)
+            {
                 rs = resultApi.Data;
+
+                // A successful answer without data leaves nothing to save.
+                if (saveLocal && rs != null)
+                    SaveLocal(new List<BankSlipDefaultInstructions> { rs });
+            }
             else
             {
-                Session.StatusSync.ErrorApi = true;
-                _repositoryLogApp.Add($"{httpResponse.StatusCode}", EndPoint.BankSlipDefaultInstructions);
-                await _messages.Show(@"Ocorreu um erro. Verifique os alertas na tela principal do 360 (ícone sininho)", true, Common.Enums.ETypeAlert.Error, 1);
+                await ReportReadError($"{httpResponse.StatusCode}");
             }
 
             return rs;
         }
 
-        public async Task<SyncViewResponse> PostNew(BankSlipDefaultInstructions bankSlipDefaultInstructions)
+        private void SaveLocal(IEnumerable<BankSlipDefaultInstructions> instructions)
+        {
+            var repository = new Repository<BankSlipDefaultInstructions>();
+            // Each item is passed to AddOrUpdate with true; this loop only adds or updates and
+            // removes no local rows.
+            foreach (var view in instructions)
+                repository.AddOrUpdate(view, true);
+        }
+
+        private async Task ReportReadError(string detail)
+        {
+            Session.StatusSync.ErrorApi = true;
+            _repositoryLogApp.Add(detail, EndPoint.BankSlipDefaultInstructions);
+            await _messages.Show(@"Ocorreu um erro. Verifique os alertas na tela principal do 360 (ícone sininho)", true, Common.Enums.ETypeAlert.Error, 1);
+        }
+
+        /// <summary>
+        /// Runs a read that saves to the local repository after a write the API has accepted.
+        /// </summary>
+        private async Task RefreshLocal(Func<Task> read)
+        {
+            try
+            {
+                await read();
+            }
+            catch (Exception ex)
+            {
+                // The write is already done, so an exception here must not reach the caller, who
+                // would take the write as failed and might send it again.
+                await ReportReadError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates an instruction. With saveLocal a successful create is followed by a list read,
+        /// which stores the new record locally.
+        /// </summary>
+        public async Task<SyncViewResponse> PostNew(BankSlipDefaultInstructions bankSlipDefaultInstructions, bool saveLocal = false)
         {
             // Only the instruction text goes in the body; no id is sent for a new record.
             var param = new { instruction = bankSlipDefaultInstructions.Instruction };
@@ -119,10 +160,18 @@
             var httpResponse = await _httpClient.PostAsync(endPoint, content);
             var resultApiViewResponse = JsonConvert.DeserializeObject<SyncViewResponse>(httpResponse.Content.ReadAsStringAsync().Result);
 
+            // The id of the new record is not known here, so the whole list is read.
+            if (saveLocal && httpResponse.IsSuccessStatusCode)
+                await RefreshLocal(() => Get());
+
             return resultApiViewResponse;
         }
 
-        public async Task<SyncViewResponse> Update(BankSlipDefaultInstructions bankSlipDefaultInstructions)
+        /// <summary>
+        /// Changes an instruction. With saveLocal a successful update is followed by a read of the
+        /// same record, which is stored locally.
+        /// </summary>
+        public async Task<SyncViewResponse> Update(BankSlipDefaultInstructions bankSlipDefaultInstructions, bool saveLocal = false)
         {
             // The id travels in the body, so the PUT goes to the bare endpoint with no query
             // string.
@@ -134,6 +183,11 @@
             var httpResponse = await _httpClient.PutAsync(endPoint, content);
             var resultApiViewResponse = JsonConvert.DeserializeObject<SyncViewResponse>(httpResponse.Content.ReadAsStringAsync().Result);
 
+            // The record is read back instead of saving the caller's object, so the local row
+            // holds what the API holds.
+            if (saveLocal && httpResponse.IsSuccessStatusCode)
+                await RefreshLocal(() => GetListDetail(bankSlipDefaultInstructions.BankSlipDefaultInstructionsId, true));
+
             return resultApiViewResponse;
         }
 
